The in-game overlay only reacts to taps on its buttons. On Android the hardware back button, and Escape in the editor or on desktop, does nothing during a level. A player who opens the restart confirmation, the options screen or the return-to-menu confirmation must find the on-screen Back button to get out. From the play screen there is no key to pause.

The key should step back through the overlay the same way the buttons do:
- It closes whichever confirmation or options screen is open and resumes play, with the usual sound.
- With nothing open, it opens options.
- It does nothing once the level-complete panel is up.

Designers also need a way to switch this off for a scene.

Today every screen change goes through the three click handlers that Start registers through UIEventListener. Nothing in the class polls input, so a key press never reaches onGameScreen, onOptionsScreen or onMenuBackScreen. On Android, Unity reports the back button as KeyCode.Escape. That key is simply ignored while a level runs, and a player sitting on the restart confirmation can only leave it by tapping an on-screen button.

The handlers already hold all the screen logic, including activation, pausing, controller unassignment and sounds. So I do not want to copy it into a second place. They dispatch on target.name, and the buttons they are registered on carry the names they switch on. In the scene setup the restart cancel button is made as "Back", the options back button as "Back", the menu confirmation cancel as "Back" and the options button as "Options". Calling a handler with the same GameObject that the click would deliver therefore runs exactly the same case.

I would rather reuse the handlers than pull each case out into its own method. The second approach would touch every case for no gain, and it would split the name-based dispatch that the doc comment on onGameScreen describes. Reuse also means a scene whose buttons carry other names behaves the same for the key as for a tap: it does nothing.

The order of checks matters, because the screens can overlap. The restart confirmation sits over the play screen, which stays active, so RestartScreen must be tested before the "nothing open" case. If it were not, Escape would open options on top of it. The Options case hides RestartScreen anyway, but the key should mean "go back", not "go forward". The menu confirmation and options screen each replace the play screen, so I check menuBackScreen first, then optionsScreen, then RestartScreen. Opening options is the fallback, and only when InGameScreen is active. That last condition keeps the key from reaching into a screen the player cannot see.

The level-complete panel needs a guard. infoComplete is never switched on in this class, so it is probably activated by GameManager when a level ends. Opening options at that moment would pause a game that is already finishing, so the fallback also requires that infoComplete is not active. I am not adding a guard for infoTry, because it is only shown in Start as part of the retry intro and carries no input.

Some scenes may handle Escape themselves, or a designer may not want hardware-back behaviour. For that I add a public bool that defaults to true and is checked first in Update. The scene setup code assigns fields explicitly and never touches this one, so existing scenes pick up the default and keep compiling. No PlayerPrefs key is involved, so saved settings are untouched.

Two examples. First, the restart confirmation is open and the player presses back. Under the present lines nothing happens. Under the new lines onGameScreen receives gameRestartDisagree, plays "go_backward", hides RestartScreen and calls SetPaused(false). Second, the player presses back during normal play with no overlay open. Today nothing happens. Now onGameScreen receives gameOptions: "go_forward" plays, InGameScreen hides, optionsScreen shows, the game pauses and the controller is unassigned. A second press then takes the options Back path and returns to play. Pressing back on the menu confirmation resumes play rather than leaving the level, which matches the cancel button and avoids an accidental quit.

Tests should cover these cases:
- Each branch fires once per key-down, because GetKeyDown is used and not GetKey.
- The check order keeps restart-over-play from opening options.
- The key does nothing when the flag is false or infoComplete is active.

The class summary says button clicks are the only input, and the onGameScreen comment speaks only of clicks. Both become false, so I am mending them.

@@ -1,7 +1,9 @@
 /*
  * Runs the in-game UI overlay. Button clicks go to three handlers that switch between the play
  * screen, a restart confirmation, an options screen and a return-to-menu confirmation, and they
- * pause or resume GameManager as screens open and close. Each option toggle cycles an integer
+ * pause or resume GameManager as screens open and close. The Escape key (the Android back button)
+ * is routed to the same handlers from Update, so it closes the open screen or opens options.
+ * Each option toggle cycles an integer
  * state. That state sets a sprite and a game or sound setting, and it is saved under a PlayerPrefs
  * key that Start reads back. Awake finds the managers and camera by tag before Start uses them to
  * fit the layout to the screen and register the handlers. Public methods update the lives and
@@ -61,6 +63,8 @@
 	public GameObject menuBackAgree;
 	//Menu back Disagree btn
 	public GameObject menuBackDisagree;
+	//Let the Escape (hardware back) key close the open screen or open options
+	public bool useBackKey = true;
 	//Scale steps background when refresh
 	public TweenScale tweenStepsBG;
 	//Scale steps label when refresh
@@ -108,7 +112,7 @@
 	/// <summary>
 	/// Shared click handler for the play-screen buttons and the restart confirmation. It dispatches
 	/// on the clicked object's name, so scene buttons must carry exactly these names; any other
-	/// name is ignored.
+	/// name is ignored. Update also calls it with the bound buttons when the back key is pressed.
 	/// </summary>
 	void onGameScreen(GameObject target) {
 		switch (target.name) {
@@ -272,6 +276,28 @@
 			infoLevel.SetActive(false);
 		}
 		myCamera = GameObject.FindGameObjectWithTag("MainCamera");
+	}
+
+	/// <summary>
+	/// Lets the Escape key (the Android back button) step back through the overlay the same way the
+	/// on-screen buttons do. It passes the bound buttons to the handlers, so the key follows exactly
+	/// the click path. An open confirmation or options screen closes first. The restart screen is
+	/// checked before the play screen because it sits on top of it. With nothing open the key brings
+	/// up the options screen, but not once the level complete panel is showing.
+	/// </summary>
+	void Update () {
+		if (!useBackKey || !Input.GetKeyDown(KeyCode.Escape)) {
+			return;
+		}
+		if (menuBackScreen.activeSelf) {
+			onMenuBackScreen(menuBackDisagree);
+		} else if (optionsScreen.activeSelf) {
+			onOptionsScreen(optionsBack);
+		} else if (RestartScreen.activeSelf) {
+			onGameScreen(gameRestartDisagree);
+		} else if (InGameScreen.activeSelf && !infoComplete.activeSelf) {
+			onGameScreen(gameOptions);
+		}
 	}
 
 	// Use this for initialization
